The configuration enums carry display text in Description attributes (for example "Force Plate" for ForcePlate), but nothing in the library reads them. Each screen that wants readable names has to write its own reflection code or fall back to the bare member names. EventButtonPolarity has no display text at all.

I want one shared way to get the display text of any of these configuration values, and to turn that text back into the value, for example from a combo box entry. Values without a Description should simply show their member name. Saved configurations must not change.

At present the file declares four plain enums. Only AuxiliaryTransducerType has any presentation metadata. Each of its members has a DescriptionAttribute from System.ComponentModel, such as "Blood Pressure", "Flow Rate" and "Grip Strength", whose text differs from the member name by a space, except "Temperature", which matches its member name. Nothing here consumes those attributes, though. The configuration form puts the enum values straight into a combo box and casts SelectedItem back to AuxiliaryTransducerType, so the list shows "GripStrength" rather than "Grip Strength". The attributes are effectively dead weight, and any caller wanting the readable text has to write its own reflection.

The documentation around them is also muddled. The comment "The Description attributes supply the display text…" is written as a summary directly above [Description("Blood Pressure")], and a second summary, "A MEMs-based pressure sensor.", follows it. Both end up attached to the BloodPressure member, so that member has two summary elements and one of them describes the whole enum. Once display text becomes a supported feature, that note belongs in the enum's own summary. BloodPressure should keep only its own description.

I put the lookup in a small static class of extension methods on System.Enum, next to the enums it serves. It has one method that returns the display text and one that parses it back. I considered a switch over AuxiliaryTransducerType that returns hard-coded strings, but that would copy the text already in the attributes and could drift from it. It would also do nothing for the other enums. A TypeConverter per enum would suit WinForms binding, but it is heavier, and XmlSerializer does not need it. Reading DescriptionAttribute through reflection keeps the attributes as the single source of truth. The cost is a GetField call per lookup, which is fine for UI lists of five items.

The display-text method gets the member name with Enum.GetName. It looks up the FieldInfo by that name and asks Attribute.GetCustomAttribute for a DescriptionAttribute. If the attribute is present it returns the attribute text, otherwise the member name. If the value is not a defined member, GetName returns null, and I return value.ToString(). That covers a value read from a device register or cast from an integer. With this fallback CouplingType and TransitionSensitivity need no attributes, because "DC", "AC", "Edge", "Level" and "None" already read well. EventButtonPolarity does need them: "ActiveHigh" and "ActiveLow" run two words together, so I give its members "Active High" and "Active Low". The existing comment about explicit values stays above ActiveHigh, and the numeric values stay 0 and 1.

For the reverse direction, a generic try-parse walks Enum.GetValues(typeof(TEnum)) and compares each candidate's display text with the input, ignoring case. On a match it returns true and sets the out value. Otherwise it returns default(TEnum) and false. I constrain TEnum to struct only, because I do not want to assume a language version that allows an Enum constraint. Enum.GetValues already throws ArgumentException for a non-enum type, which is the right failure for a programming error. A null input compares unequal to every display text, so it returns false rather than throwing. The comparison uses display text only. For enums without descriptions that is the member name, but "GripStrength" does not parse as AuxiliaryTransducerType. I accept this, because the method exists to round-trip what the first method produces.

Two examples show the difference. Today AuxiliaryTransducerType.ForcePlate can only be shown as "ForcePlate". With the new method its display text is "Force Plate", and CouplingType.AC still gives "AC". A cast value of 7 for AuxiliaryTransducerType gives "7" instead of throwing. Parsing "grip strength" as AuxiliaryTransducerType gives true and GripStrength, and parsing "Active Low" as EventButtonPolarity gives true and ActiveLow. Parsing "Pulse" gives false and BloodPressure, which is default, value 0.

Compatibility matters because these enums go into saved configurations through System.Xml.Serialization. XmlSerializer writes member names, or XmlEnum text where that is given. It ignores DescriptionAttribute, so adding descriptions to EventButtonPolarity changes nothing on disk. ToString is untouched, so the form's combo box and its cast of SelectedItem behave as before. The same holds for the AuxiliaryChannelConfiguration.PresetCode property and for EventMarkerChannelConfiguration setting TransitionSensitivity.Edge. No member is renamed or renumbered.

The new code needs System for Enum, Attribute, Type and StringComparison, and System.Reflection for FieldInfo, so I add both usings beside the existing two. No other file has to change for this to work. Switching the form to show display text is a separate step that a caller can take when it wants to.

Tests should pin down the following. Every AuxiliaryTransducerType member returns its attribute text. A member without an attribute, such as TransitionSensitivity.Level, returns its name. An undefined cast value returns its numeric string. For every member of every enum in the file, parsing its display text returns that same member. Case-insensitive input parses, null and unknown text return false with the default value, and an XML round trip of a configuration holding EventButtonPolarity.ActiveLow still writes "ActiveLow".

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -21,16 +23,16 @@
     /// <summary>
     /// Defines the transducer types supported by the BioRadio Auxiliary Sensor connection.
     /// </summary>
+    /// <remarks>
+    /// The Description attributes supply the display text, which differs from the member names
+    /// by a space. Use ConfigurationEnumText to read it.
+    /// </remarks>
     public enum AuxiliaryTransducerType
     {
         /// <summary>
-        /// The Description attributes supply the display text, which differs from the member names
-        /// by a space.
+        /// A MEMs-based pressure sensor.
         /// </summary>
         [Description("Blood Pressure")]
-        /// <summary>
-        /// A MEMs-based pressure sensor.
-        /// </summary>
         BloodPressure = 0,
         [Description("Flow Rate")]
         FlowRate = 1,
@@ -75,12 +77,50 @@
         /// <summary>
         /// Explicit values fix the numbers, so reordering the members does not change them.
         /// </summary>
+        [Description("Active High")]
         ActiveHigh = 0,
+        [Description("Active Low")]
         ActiveLow = 1
     }
 
+    /// <summary>
+    /// Provides the display text of the BioRadio configuration enumerations.
+    /// </summary>
+    public static class ConfigurationEnumText
+    {
+        /// <summary>
+        /// Returns the text of the value's Description attribute, or the member name when it has none.
+        /// Values that are not defined members return their numeric text.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return value.ToString();
 
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
 
+        /// <summary>
+        /// Finds the member of TEnum whose display text matches the given text, ignoring case.
+        /// Returns false and the default value when no member matches.
+        /// </summary>
+        public static bool TryParseDisplayText<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(((Enum)(object)candidate).GetDisplayText(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
 
-
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
